The members screen's check for required fields is tested only with the last name and the mobile number both left blank at once. A dialog that insisted on just one of them would still pass, and nothing covers the edit dialog refusing a field that is cleared. The test should show separately that a missing last name and a missing mobile number are each refused when adding a member. It should also show that editing a member refuses a cleared mobile number, with the dialog staying open so the user can fix it and save.

Today LeavingARequiredFieldEmptyIsRefused opens the new-member dialog and fills only the first name and the birth date. It never touches LNameTxt or MobileTxt, so both are probably blank, and then it presses OK. It checks that the dialog is not disposed, that "لطفا فیلدها را کامل کنید" is among Dialogs.Shown, and that MemberGrid has 0 rows. The AddMember helper's comment says the dialog refuses to save without the last name and mobile. The test never separates those two conditions, so it cannot tell whether each field is required on its own.

The weakness is that one combined case hides half the rule. If the dialog validated only the last name, the current test would still see the refusal, because the last name is blank too. The same holds the other way round for the mobile number. The edit path has the same gap from the other side. EditsAndDeletesAMember changes the last name and saves, but it never tries to save an edited member with a required field emptied.

I want the new-member case to run once per missing field, plus the original both-blank case so that no check is dropped. xUnit's Theory with InlineData fits this and the file already imports Xunit. The parameters are the last name and the mobile number, and an empty string means "leave blank". For that I move the field filling out of AddMember into a static FillMember(Form, fname, lname, birth, mobile) helper. AddMember then calls it with the fixed mobile "09120000000", and the Theory calls it with its parameters. AddMember keeps its signature and its optional birth, so the other tests see no change.

I considered a fourth optional parameter on AddMember instead. That helper runs the dialog inside Do and cannot report whether the dialog stayed open, which the refusal test needs to observe from inside the callback. A shared fill helper keeps the Do callback in the test where the IsDisposed check lives.

Each case keeps all three existing assertions: stayed is true, the refusal message is shown, and MemberGrid has 0 rows. Take ("", "09120000000"). At present no such case runs. With the Theory, the dialog gets the first name "علی", birth 13600101 and a mobile number but no last name, and the test expects the refusal and zero members. Take ("رضایی", ""). The mirror case expects the same outcome for a missing mobile number. ("", "") reproduces exactly what the old Fact did, since setting the text to "" matches leaving a probably empty box alone.

For editing, the callback in EditsAndDeletesAMember first reads the birth date as before. It then clears MobileTxt and presses OK, and records whether the form is still alive in a new refused flag. It then restores "09120000000", sets the last name to "کریمی" and presses OK again. This is the same refuse-then-accept pattern the area-priced file test uses. The Boxes timer runs throughout Do, so the refusal's message box is closed without help. Afterwards I assert refused and that the refusal message appears in Dialogs.Shown. The existing checks on "1360/01/01" and the new last name stay, and so does the delete that follows.

An edge case is whether the edit dialog really shares the add dialog's validation. The add and edit commands probably open the same member dialog, since the same field names are read in both. If they do not, the new assertion is exactly what should catch it. Restoring the mobile number before the second OK matters, because otherwise the last-name change would be refused too and the row check after it would fail for the wrong reason.

The AddMember comment no longer holds the field list, so I reword it to say that a missing last name or mobile number is refused, which is what the Theory now pins down. The list of fields and the note about the birth mask move to FillMember's summary, where the filling happens. No other test changes behaviour, because AddMember still fills the same four fields with the same values.

@@ -148,17 +148,26 @@
 
         private void AddMember(string fname, string lname, string birth = "13600101")
         {
-            // Fills first name, last name, a birth date typed as bare digits into the mask, and a
-            // mobile number; without the last name and mobile the dialog refuses to save.
+            // Without the last name or without the mobile number the dialog refuses to save, so
+            // both are filled.
             Do("NewMemberCmd_Click", f =>
             {
-                F<MyTextBox>(f, "FNameTxt").Text = fname;
-                F<MyTextBox>(f, "LNameTxt").Text = lname;
-                // The edit test reads this value back from the mask as 1360/01/01.
-                F<MyMaskedTextBox>(f, "BirthDateTxt").Text = birth;
-                F<MyTextBox>(f, "MobileTxt").Text = "09120000000";
-                Dialogs.Click(f, "OkCmd_Click");
-            });
+                FillMember(f, fname, lname, birth, "09120000000");
+                Dialogs.Click(f, "OkCmd_Click");
+            });
+        }
+
+        /// <summary>
+        /// Fills a member dialog's first name, last name, birth date (typed as bare digits into
+        /// the mask) and mobile number; an empty string leaves that field blank.
+        /// </summary>
+        private static void FillMember(Form f, string fname, string lname, string birth, string mobile)
+        {
+            F<MyTextBox>(f, "FNameTxt").Text = fname;
+            F<MyTextBox>(f, "LNameTxt").Text = lname;
+            // The edit test reads this value back from the mask as 1360/01/01.
+            F<MyMaskedTextBox>(f, "BirthDateTxt").Text = birth;
+            F<MyTextBox>(f, "MobileTxt").Text = mobile;
         }
 
         /// <summary>A file in the project for the selected member.</summary>
@@ -224,16 +233,18 @@
             Assert.Contains("مریم", Grid("MemberGrid").Rows[0].Cells["Name"].Value.ToString());
         }
 
-        [Fact]
-        public void LeavingARequiredFieldEmptyIsRefused()
+        [Theory]
+        // The last name alone, the mobile number alone, and both left blank.
+        [InlineData("", "09120000000")]
+        [InlineData("رضایی", "")]
+        [InlineData("", "")]
+        public void LeavingARequiredFieldEmptyIsRefused(string lname, string mobile)
         {
             Open();
             bool stayed = false;
-            // Last name and mobile are left blank.
             Do("NewMemberCmd_Click", f =>
             {
-                F<MyTextBox>(f, "FNameTxt").Text = "علی";
-                F<MyMaskedTextBox>(f, "BirthDateTxt").Text = "13600101";
+                FillMember(f, "علی", lname, "13600101", mobile);
                 Dialogs.Click(f, "OkCmd_Click");
                 // The dialog is still not disposed after OK, which shows the save was refused.
                 stayed = !f.IsDisposed;
@@ -250,14 +261,23 @@
             AddMember("علی", "رضایی");
             PickMember("علی");
             string birth = null;
+            bool refused = false;
             Do("EditMemberCmd_Click", f =>
             {
                 // Read before editing, to check that the stored date comes back with slashes.
                 birth = F<MyMaskedTextBox>(f, "BirthDateTxt").Text;
+                // Clearing the mobile number is refused as it is when adding, and the dialog
+                // stays open for the fixed values below.
+                F<MyTextBox>(f, "MobileTxt").Text = "";
+                Dialogs.Click(f, "OkCmd_Click");
+                refused = !f.IsDisposed;
+                F<MyTextBox>(f, "MobileTxt").Text = "09120000000";
                 F<MyTextBox>(f, "LNameTxt").Text = "کریمی";
                 Dialogs.Click(f, "OkCmd_Click");
             });
             Assert.Equal("1360/01/01", birth);
+            Assert.True(refused);
+            Assert.Contains("لطفا فیلدها را کامل کنید", Dialogs.Shown);
             Assert.Contains("کریمی", Grid("MemberGrid").Rows[0].Cells["Name"].Value.ToString());
 
             // Clicked directly, with no callback set.
